The registration form repeats itself in ways that make it easy to get wrong. Every required-field check in the submit handler has the same shape: show a message, focus the box, stop. The "user name already taken" outcome is written out twice. The code that reopens the login form and closes this one appears both on the back button and after a successful save. The same trimming and quote-doubling of box text is spelled out six times. Please collapse these repetitions so each behaviour lives in one place. Messages, focus, order of checks and results stay exactly as they are.

The submit handler, btnOK_Click, runs six validations before it touches the database. Five of them are the same pattern: if a text box's trimmed text equals "", show a fixed message with the caption "友情提示", call Focus on that box, and return. Only the box and the message differ. The password-confirmation test sits between them and really is different, because it compares txtPwd2 against txtPwd instead of checking for blank.

After those checks there are two separate branches that end in the same three statements: show "用户名有重复，请重新输入！", focus txtUserName, and clear it. One fires when the trimmed name equals "reserved_user01". The other fires when CheckUserName returns false. A reader has to compare the two branches to see they do the same thing, and any change to the wording has to be made twice.

The navigation back to the login screen is a third copy-paste. btnExit_Click builds a frmLogin, sets Owner to this form's Owner, turns ShowInTaskbar off, shows it, and calls Close. The success branch of SaveUserInfo repeats those five lines right after the "设置成功！" message. The two copies already risk drifting apart, for example if one of them ever gets a different Owner.

Finally, CheckUserName and SaveUserInfo each turn box text into a value for an SQL string literal by calling Trim and then Replace("'", "''"). That expression is written once in CheckUserName and five times in SaveUserInfo, once per box.

I plan four small private helpers, one per kind of repetition. A blank-field helper takes a TextBox and a message. It returns false when the trimmed text is non-empty. Otherwise it shows the message with the usual caption, focuses the box, and returns true. The caller can then chain fields with ||. Because || stops at the first true operand, only the first blank field produces a message and gets focus, which is exactly the early return the separate if blocks give today. I keep the password-mismatch test where it is. The chain therefore splits into two groups: user name and password before the mismatch test, and name, ID number and school after it. That keeps the visible order of messages the same.

For the duplicate-name message I fold both branches into one condition. SaveUserInfo runs only when the trimmed name is not "reserved_user01" and CheckUserName returns true; otherwise the shared message, focus and clear follow. The order of the && operands matters. With the reserved name first, CheckUserName is never called for "reserved_user01", just as today, where the reserved branch returns before the database query. Putting CheckUserName first would issue a query the present code never issues for that name.

I considered moving the reserved-name test into CheckUserName itself. That would change what CheckUserName means: it currently answers only "is this name free in Tab_User". Keeping the reserved name in the handler keeps CheckUserName's meaning and its query unchanged.

The login navigation becomes a ReturnToLogin method holding the five existing lines unchanged. btnExit_Click calls it. SaveUserInfo calls it after showing "设置成功！" and then still returns, so the message comes first, then the login form appears, then this form closes, as before. The login form creates this form with new frmRegister(), sets its Owner, and shows it. ReturnToLogin hands that same Owner back, just as the inline code does.

The text helper is a static method taking a TextBox and returning its text trimmed, with single quotes doubled. It only reads the box, so static fits. CheckUserName and the five locals in SaveUserInfo call it. The SQL strings are built exactly as now, from the same local names, so the statements sent through DBHelp do not change.

Some edge cases. A user name of three spaces trims to "", so the blank-field helper shows "用户名不能为空！", focuses txtUserName and returns true. The chain stops there, and the password is not checked, as today. A password of "abc" with a confirmation of "abd" still reaches the mismatch block unchanged and shows "两次密码输入不一致！". A user name of "O'Brien" gives "O''Brien" from the helper in both CheckUserName and SaveUserInfo, character for character what the inline expression produces. A user name of "reserved_user01" with every other field filled makes the first operand false. The message shows, the box is focused and cleared, and no count query runs, the same as the current early return.

Nothing outside this form changes. All new members are private, the constructor and the public surface stay as they are, and the only line in the login form that touches this class, the constructor plus Owner and Show, works as before. The resource accessors, the layout code and the photo mouse handlers stay as they are.

A test, or a manual pass, should pin down the things a careless version could break. With several fields blank at once, only the first blank field in the order the handler checks them reports and gets focus. The mismatch message still appears only after both user name and password are non-blank, and before name, ID number and school are checked. The reserved name causes no database query. A successful save shows "设置成功！" before the login form appears. The back button reaches the same login form with the same Owner.

@@ -127,6 +127,11 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
+            ReturnToLogin();
+        }
+
+        private void ReturnToLogin()
+        {
             frmLogin frmLogin = new frmLogin();
             frmLogin.Owner = Owner;
             frmLogin.ShowInTaskbar = false;
@@ -136,17 +141,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (txtUserName.Text.Trim() == "")
-            {
-                MessageBox.Show("用户名不能为空！", "友情提示");
-                txtUserName.Focus();
-                return;
-            }
-
-            if (txtPwd.Text.Trim() == "")
-            {
-                MessageBox.Show("密码不能为空！", "友情提示");
-                txtPwd.Focus();
+            if (IsFieldBlank(txtUserName, "用户名不能为空！") || IsFieldBlank(txtPwd, "密码不能为空！"))
+            {
                 return;
             }
 
@@ -157,36 +153,12 @@
                 return;
             }
 
-            if (txtName.Text.Trim() == "")
-            {
-                MessageBox.Show("考生姓名不能为空！", "友情提示");
-                txtName.Focus();
+            if (IsFieldBlank(txtName, "考生姓名不能为空！") || IsFieldBlank(txtIDNumber, "身份证号不能为空！") || IsFieldBlank(txtSchool, "学校不能为空！"))
+            {
                 return;
             }
 
-            if (txtIDNumber.Text.Trim() == "")
-            {
-                MessageBox.Show("身份证号不能为空！", "友情提示");
-                txtIDNumber.Focus();
-                return;
-            }
-
-            if (txtSchool.Text.Trim() == "")
-            {
-                MessageBox.Show("学校不能为空！", "友情提示");
-                txtSchool.Focus();
-                return;
-            }
-
-            if (txtUserName.Text.Trim() == "reserved_user01")
-            {
-                MessageBox.Show("用户名有重复，请重新输入！", "友情提示");
-                txtUserName.Focus();
-                txtUserName.Text = "";
-                return;
-            }
-
-            if (CheckUserName())
+            if (txtUserName.Text.Trim() != "reserved_user01" && CheckUserName())
             {
                 SaveUserInfo();
                 return;
@@ -197,9 +169,26 @@
             txtUserName.Text = "";
         }
 
+        private bool IsFieldBlank(TextBox textBox, string message)
+        {
+            if (textBox.Text.Trim() != "")
+            {
+                return false;
+            }
+
+            MessageBox.Show(message, "友情提示");
+            textBox.Focus();
+            return true;
+        }
+
+        private static string SqlText(TextBox textBox)
+        {
+            return textBox.Text.Trim().Replace("'", "''");
+        }
+
         private bool CheckUserName()
         {
-            string userName = txtUserName.Text.Trim().Replace("'", "''");
+            string userName = SqlText(txtUserName);
 
             string sql = "select count(*) from Tab_User where UserName='" + userName + "'";
 
@@ -721,11 +710,11 @@
 
         private void SaveUserInfo()
         {
-            string userName = txtUserName.Text.Trim().Replace("'", "''");
-            string pwd = txtPwd.Text.Trim().Replace("'", "''");
-            string name = txtName.Text.Trim().Replace("'", "''");
-            string idNumber = txtIDNumber.Text.Trim().Replace("'", "''");
-            string school = txtSchool.Text.Trim().Replace("'", "''");
+            string userName = SqlText(txtUserName);
+            string pwd = SqlText(txtPwd);
+            string name = SqlText(txtName);
+            string idNumber = SqlText(txtIDNumber);
+            string school = SqlText(txtSchool);
 
             string photoPath = "";
 
@@ -736,11 +725,7 @@
             if (DBHelp.ExecuteSQL(sql) > 0)
             {
                 MessageBox.Show("设置成功！", "友情提示");
-                frmLogin frmLogin = new frmLogin();
-                frmLogin.Owner = Owner;
-                frmLogin.ShowInTaskbar = false;
-                frmLogin.Show();
-                Close();
+                ReturnToLogin();
                 return;
             }
 
